An attribute enchant granted to a unit can only be taken away by resetting everything, which clears every other enchant as well. Let callers lift the enchant for one attribute, given as the same server value used to grant it, so battle effects can cancel it selectively.

AddElementEnchant takes a server attribute value, ignores anything at zero or below, converts the rest to the client enum and sets that slot of m_EnchantAttribute to true. The comment beside that assignment admits the gap: no method clears a single attribute, and only ClearParams clears them all. A caller wanting to cancel one enchant therefore has to drop the others too.

I add RemoveElementEnchant next to its counterpart, with the same server value as its argument, the same check and the same conversion. Taking the client enum instead would make callers convert for removal but not for granting, and the two could end up addressing different slots. I also considered giving AddElementEnchant an on/off argument, but an Add method that removes reads badly. The accessory code calls it with just its master attribute, and that call keeps working untouched.

The flags are plain booleans, so nothing records how many sources enchanted an attribute. If two accessories grant the same one, a single removal clears it for both. That fits a "cancel this attribute" request, but it deserves a mention in the method's comment; counting sources would change what the array stores, which is more than this needs. Removing an attribute that is not enchanted leaves its slot false. Two existing comments become untrue, the one on the field and the one inside AddElementEnchant, so both need new wording.

Suppose server values 3 and 5 are both enchanted and map to different slots. Today, getting rid of 3 means ClearParams, and 5 is lost with it. With the new method, passing 3 turns only that slot false and 5 stays true. Passing 0 does nothing, just as granting 0 does nothing. A test should pin down those two cases, plus granting 3 twice and removing it once, which leaves it off, and granting it again afterwards, which turns it back on.

@@ -49,7 +49,7 @@
     private int m_WeaknessEnhance = 0;
     /// <summary>
     /// Same indexing and allocation as m_ElementEnhance; a slot turns true once any call enchants
-    /// that attribute and stays true until the next reset.
+    /// that attribute and stays true until that attribute is removed or the next reset.
     /// </summary>
     private bool[] m_EnchantAttribute;
     private int m_SpDefenceRate = 0;
@@ -389,9 +389,22 @@
 		if (attribute > 0)
 		{
 			PlayerUnitData.UnitAttribute a = ConvertServerToClient.ConvertAttribute(attribute);
-			// This only sets flags; no method clears a single attribute, and only ClearParams
-			// clears all of them.
+			// This only sets the flag and does not count the calls; RemoveElementEnchant clears a
+			// single attribute, and ClearParams clears all of them.
 			m_EnchantAttribute[(byte)a] = true;
+		}
+	}
+
+	/// <summary>
+	/// 属性付与を解除する. 同じ属性が複数回付与されていても一度で解除される.
+	/// </summary>
+	/// <param name="attribute">属性.</param>
+	public void RemoveElementEnchant(int attribute)
+	{
+		if (attribute > 0)
+		{
+			PlayerUnitData.UnitAttribute a = ConvertServerToClient.ConvertAttribute(attribute);
+			m_EnchantAttribute[(byte)a] = false;
 		}
 	}
 
